Attribute values named as a dark or light shade only get a real color if that exact shade is in the hard-coded list. Names such as "dark_gray", "light_brown" or "dark_pink" come back as transparent black, so their swatches look blank. Any "dark_" or "light_" name built on a known base color should get a sensible darker or lighter version of that base. Names already in the list must keep their current colors.

ToColor is a plain switch from color names to RGB values. Besides the base colors, it lists a handful of hand-picked shades: dark_red, light_red, dark_blue, light_blue, dark_green, light_green, dark_yellow and light_yellow. Any name not in the switch hits the `_ => default` arm. The doc comment says what that means: an empty Color with every component zero, drawn as transparent black. So a shade the table does not list, such as "dark_gray", "light_brown", "dark_orange" or "light_purple", gets no visible swatch, even though its base color is known. The Color and DisplayColor properties both go through ToColor, so they show the same gap.

I could add every missing combination to the switch by hand. That means twenty more entries with invented RGB values, and the table would still miss any name added later. A rule based on the prefix is smaller and covers every case. If nothing in the table matches and the name starts with "dark_" or "light_", I strip the prefix and run the rest through ToColor again. A dark shade halves each component, moving it halfway toward black. A light shade moves each component halfway toward white. The explicit entries stay in the switch ahead of the default arm, so dark_red and the other tuned shades keep their current values. Only names that hit the default arm today are affected.

For example, "dark_gray" gives default today. With the rule it uses gray (166, 166, 166) and becomes (83, 83, 83). "light_brown" uses brown (153, 102, 51) and becomes (204, 178, 153), since integer halving gives 153+51, 102+76 and 51+102. "light_blue" still returns (72, 138, 199) from its own entry. An unrelated name such as "striped", or "dark_" followed by an unknown base like "dark_teal", still gives default.

Several edge cases need care. The base lookup reports failure through IsEmpty, which is true only for default. "dark_black" therefore resolves to opaque black (0, 0, 0) rather than being treated as unknown, because FromArgb produces a non-empty color. Because the rule calls ToColor again, "dark_dark_red" darkens the tuned dark_red to (64, 0, 0). That recursion always ends, because each call strips a prefix and the string gets shorter. A bare "dark_" looks up the empty string and yields default. Prefix matching is ordinal and case-sensitive, the same as the switch. All results stay within 0 to 255, so FromArgb cannot throw. The doc comment above ToColor has to be rewritten, because unlisted names no longer always yield default. Equality and hashing use only Key, Value and IsColor, so they are unaffected. The ToModel conversion reads only Key and Value, so it is unaffected too.

A test should pin several things. "dark_gray" and "light_brown" should give the values above. dark_red and light_yellow should keep their table values. "dark_teal" and an empty suffix should still be IsEmpty. "dark_black" should be non-empty.

@@ -66,8 +66,9 @@
     public override int GetHashCode() => HashCode.Combine(Key, Value, IsColor);
 
     /// <summary>
-    /// Names not listed yield default(Color), which is empty with all components zero, so an
-    /// unknown color renders as transparent black.
+    /// Names not listed but starting with "dark_" or "light_" resolve to the rest of the name,
+    /// moved halfway toward black or white. Any other name not listed yields default(Color),
+    /// which is empty with all components zero, so an unknown color renders as transparent black.
     /// </summary>
     public static Color ToColor(string value) => value switch
     {
@@ -93,6 +94,33 @@
         "light_green" => Color.FromArgb(137, 195, 92),
         "dark_yellow" => Color.FromArgb(234, 193, 23),
         "light_yellow" => Color.FromArgb(250, 248, 132),
-        _ => default
+        _ => ToShade(value)
     };
+
+    private static Color ToShade(string value)
+    {
+        const string darkPrefix = "dark_";
+        const string lightPrefix = "light_";
+
+        if (value.StartsWith(darkPrefix, StringComparison.Ordinal))
+        {
+            var baseColor = ToColor(value[darkPrefix.Length..]);
+            return baseColor.IsEmpty
+                ? default
+                : Color.FromArgb(baseColor.R / 2, baseColor.G / 2, baseColor.B / 2);
+        }
+
+        if (value.StartsWith(lightPrefix, StringComparison.Ordinal))
+        {
+            var baseColor = ToColor(value[lightPrefix.Length..]);
+            return baseColor.IsEmpty
+                ? default
+                : Color.FromArgb(
+                    baseColor.R + ((255 - baseColor.R) / 2),
+                    baseColor.G + ((255 - baseColor.G) / 2),
+                    baseColor.B + ((255 - baseColor.B) / 2));
+        }
+
+        return default;
+    }
 }
